Every finished file prints its own done/total line. On a folder with tens of thousands of images, that floods the console and any redirected log, and it can't be turned down or off. Users want to choose how often progress is reported, or switch it off entirely. Without the option, output must stay exactly as it is now.

Right now the optimizer gets a progress callback that writes `{done}/{totalFiles}` for every file it finishes. The counting pass runs first, so the total is known, but every single completion still becomes a console line. With `--parallel` defaulting to 10 and no cap unless `--max-files` is above 0, a large folder produces one line per image. The summary line and the per-file error list come after all of that and are easy to lose in it.

The fix fits the file's existing pattern. Every numeric tunable is read with `Option`, parsed with `int.TryParse`, given a default through `??`, and rejected through `Fail` with exit code 1 before any work starts. I'll add `--progress-every N` the same way. The default is "1", which prints every file and keeps current output identical. A value of 0 turns progress off. Negative values and non-numbers fail early with a message. I considered a bare `--quiet` flag, but `Option` only returns something when the name is followed by a value. A flag would need a second helper and would still only give on/off, while a step count covers both needs. I'll also add the option to the usage line so it can be found.

The throttling belongs in the callback passed to `ProcessFolderAsync`. The service only reports counts, and deciding what to print is the program's job. The callback prints when `progressEvery > 0` and `done` is a multiple of `progressEvery`. It also prints when `done == totalFiles`, so a throttled run still ends on a final n/n line instead of stopping at the last multiple. The message callback, the summary, the error list and the history entry stay untouched.

Take a folder with 2500 matching files. Today that gives 2500 progress lines, from 1/2500 to 2500/2500. With `--progress-every 1000` it gives 1000/2500, 2000/2500 and 2500/2500. With `--progress-every 0` it gives no progress lines, just the summary. `--progress-every -5` and `--progress-every x` both exit with code 1 and "--progress-every takes a number of 0 or more." before counting starts.

There is one edge case. When `--max-files` caps the run below the counted total, `done` never reaches `totalFiles`, so the final line appears only if the cap happens to be a multiple of the step. That seems acceptable, since the summary line reports the processed count anyway. Because files finish in parallel, reports may arrive slightly out of order, but that is already true today. Tests should check four things: that the default output is unchanged, that a step of N prints only multiples of N plus the last file, that 0 prints nothing, and that negative or non-numeric values are rejected.

@@ -12,7 +12,7 @@
 
 if (args.Length == 0)
 {
-    Console.WriteLine("Usage: ImageOptimizer <folder> [--mode Minimal|Intermediary] [--extensions jpg,jpeg,png] [--max-files N] [--parallel N]");
+    Console.WriteLine("Usage: ImageOptimizer <folder> [--mode Minimal|Intermediary] [--extensions jpg,jpeg,png] [--max-files N] [--parallel N] [--progress-every N]");
     Console.WriteLine("       ImageOptimizer history <folder> [--limit N]");
     return 0;
 }
@@ -42,6 +42,10 @@
 // A cap of 0, the default, means no cap, because the service only applies one when maxFiles > 0.
 if (!int.TryParse(Option("--max-files") ?? "0", out var maxFiles)) return Fail("--max-files takes a number.");
 if (!int.TryParse(Option("--parallel") ?? "10", out var parallel)) return Fail("--parallel takes a number.");
+// Progress is printed for every Nth finished file and for the last one. 0 turns it off, and the
+// default of 1 prints every file.
+if (!int.TryParse(Option("--progress-every") ?? "1", out var progressEvery) || progressEvery < 0)
+    return Fail("--progress-every takes a number of 0 or more.");
 // The default list comes from the tag service's own supported extensions. A leading dot is
 // trimmed, so ".jpg" and "jpg" match the same files.
 var extensions = (Option("--extensions") ?? string.Join(',', LightweightFileTagService.SupportedExtensions))
@@ -68,7 +72,13 @@
     var totalFiles = await fileCounter.CountFilesAsync(folder, extensions, cancellation.Token);
     var optimizer = new ImageOptimizationService(new LightweightFileTagService());
     result = await optimizer.ProcessFolderAsync(folder, extensions, mode, totalFiles,
-        done => Console.WriteLine($"{done}/{totalFiles}"), Console.WriteLine, maxFiles, parallel, cancellation.Token);
+        done =>
+        {
+            // The last file is always reported, so a throttled run still ends on total/total.
+            if (progressEvery > 0 && (done % progressEvery == 0 || done == totalFiles))
+                Console.WriteLine($"{done}/{totalFiles}");
+        },
+        Console.WriteLine, maxFiles, parallel, cancellation.Token);
 }
 catch (OperationCanceledException)
 {
